The sheet writer can emit entry lists whose declared size is wrong. When the collection behind either list in WriteEntries contains empty (null) slots, both count attributes include those slots, although no child element is written for them. A reader that trusts the counts is told to expect items that are not there, and a collection made up only of empty slots still produces a list element with a non-zero count and no children. The counts should match the children actually written, and a list with nothing to write should be left out. Output for collections without empty slots must stay the same.

WriteEntries produces up to two lists, one from sheet.ᜤ() and one from sheet.ᜟ(). For each it takes the collection's Count, writes that number into two attributes on the enclosing element, and then loops over the slots, testing each item for null. The comments beside both lists say outright that null slots are counted but skipped, so the attributes can exceed the number of children. That describes the behaviour honestly, but it is still a defect: an attribute that states a size should state the size of what follows it.

The cause is that one variable does two jobs. positionCount is both the number of slots to walk and the number announced in the output, and dimensionCount does the same for the second list. The two meanings agree only while every slot is filled. The code clearly expects that they may not be, since it checks every fetched item for null before using it.

Take a first collection with three slots: an item, a null, and another item. Today positionCount is 3, so both count attributes are given 3, while only two child elements come out. With the new lines CountPositions returns 2, both attributes are given 2, and the same two children follow in the same order. With three filled slots the helper returns 3, so that output does not move at all.

The guards have a matching weakness. The first list is written when the collection is non-null and its Count is above zero, and the second returns early only when the collection is null or its Count is not above zero. A collection of two null slots passes both tests. Today that gives an enclosing element announcing 2 with nothing inside it. Correcting the number alone would turn this into an element announcing 0, which is consistent but pointless, because an empty collection already results in no element. I therefore make the guards depend on the corrected count, so a collection of nulls is treated like an empty one.

I count in a small private method per collection, CountPositions and CountDimensions. Each returns zero for a null collection, which lets the guard shrink to a single comparison without losing the null protection it has now. The methods are near twins, and one shared method would be nicer, but the two collections hand out different item types, PositionData and DimensionData, and I have no evidence here of a common type I could accept as a parameter. Two plain methods built on Count and ᜁ(index), which WriteEntries already calls on both collections, are the safer choice.

One alternative is to copy the non-null items into a temporary list and write from that. It would work, but it allocates a list only to learn its length and needs an extra import. Another is to write the children first and the counts afterwards, which a forward-only XmlTextWriter does not allow: attributes have to be written before the element's content begins. A counting pass ahead of the start element fits the writer and leaves the child-writing code alone.

The loop bound is the part that is easy to get wrong. If the loops kept running to positionCount and dimensionCount after those became smaller, the trailing items would be lost. In the three-slot example the loop would stop after index 1 and the item at index 2 would never be written, which is worse than a wrong number. So both loops now run to the Count of the collection itself, and the null test inside them stays because they still meet the empty slots. I put a comment at the first loop to explain why the two numbers differ.

The existing comments need care too. The remarks that say null slots are included in the counts become false and have to go, and the header comment's description of when a list is omitted has to cover collections with no non-null item. The remark that the second guard must stay last remains true, because that guard still returns early, so I keep it as it stands.

For callers, the visible difference is limited to sheets whose collections contain null slots: lower counts, or no list element where an empty one appeared before. Element names, attribute names and their order stay as they are. Classes such as PackageSaver construct a WorksheetXmlWriter of their own, and nothing about construction changes, since both new methods are private. The extra pass visits each slot once more, which is probably negligible for collections of this kind.

A test should write a sheet whose first collection has a null between two items and check that both count attributes say 2 and that the item after the gap is present. The same case belongs on the second collection, because its code is separate. A collection of only nulls should yield no list element, and one on the first collection must not stop a filled second one from being written. A fully populated collection should give exactly the output it gives today.

@@ -4,7 +4,8 @@
  * WriteHeaderFooter and WriteEntries, which append their own elements at the writer's current
  * position. WriteHeaderFooter builds six strings, each from three parts normalised by FormatPart,
  * and writes each non-empty one through WriteValueElement. WriteEntries emits up to two lists, one
- * from sheet.ᜤ() and one from sheet.ᜟ(), and omits a list entirely when it is null or empty.
+ * from sheet.ᜤ() and one from sheet.ᜟ(), and omits a list entirely when it is null or holds no
+ * non-null item.
  */
 using System;
 using System.Xml;
@@ -250,6 +251,48 @@
         writer.WriteString(value);
         writer.WriteEndElement();
     }
+    /// <summary>
+    /// Counts the non-null items of sheet.ᜤ(). A null collection counts as zero.
+    /// </summary>
+    private int CountPositions()
+    {
+        int count;
+        int index;
+        count = 0;
+        if (sheet.ᜤ() == null)
+        {
+            return count;
+        }
+        for (index = 0;index < sheet.ᜤ().Count;index++)
+        {
+            if (sheet.ᜤ().ᜁ(index) != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Counts the non-null items of sheet.ᜟ(). A null collection counts as zero.
+    /// </summary>
+    private int CountDimensions()
+    {
+        int count;
+        int index;
+        count = 0;
+        if (sheet.ᜟ() == null)
+        {
+            return count;
+        }
+        for (index = 0;index < sheet.ᜟ().Count;index++)
+        {
+            if (sheet.ᜟ().ᜁ(index) != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     private void WriteEntries(System.Xml.XmlTextWriter writer)
     {
         int positionCount;
@@ -258,16 +301,17 @@
         int dimensionCount;
         int dimensionIndex;
         DimensionData dimension;
-        // The first list is written only when sheet.ᜤ() is non-null and has at least one item.
-        if (sheet.ᜤ() != null && sheet.ᜤ().Count > 0)
+        // The first list is written only when sheet.ᜤ() holds at least one non-null item. Both
+        // count attributes give the number of child elements written.
+        positionCount = CountPositions();
+        if (positionCount > 0)
         {
             writer.WriteStartElement("ᜟ");
-            // Count includes null slots, which the loop skips, so the two count attributes can
-            // exceed the number of child elements written.
-            positionCount = sheet.ᜤ().Count;
             writer.WriteAttributeString("᜔ᜮ", ValueConverter2.ᜅ(positionCount));
             writer.WriteAttributeString("᜔ᜪ", ValueConverter2.ᜅ(positionCount));
-            for (positionIndex = 0;positionIndex < positionCount;positionIndex++)
+            // The loop runs over all slots, not positionCount, so that items after a null slot are
+            // still reached.
+            for (positionIndex = 0;positionIndex < sheet.ᜤ().Count;positionIndex++)
             {
                 position = sheet.ᜤ().ᜁ(positionIndex);
                 if (position == null)
@@ -290,16 +334,15 @@
         // The second list has the same guard as the first, but returns early instead of wrapping
         // its code in an if. This guard must stay last, or it would cut off any code placed after
         // it.
-        if (sheet.ᜟ() == null || sheet.ᜟ().Count <= 0)
+        dimensionCount = CountDimensions();
+        if (dimensionCount <= 0)
         {
             return;
         }
         writer.WriteStartElement("ᜯ");
-        dimensionCount = sheet.ᜟ().Count;
-        // As with the first list, null slots are counted here but skipped in the loop.
         writer.WriteAttributeString("ᜭ", ValueConverter2.ᜅ(dimensionCount));
         writer.WriteAttributeString("᜔ᜮ", ValueConverter2.ᜅ(dimensionCount));
-        for (dimensionIndex = 0;dimensionIndex < dimensionCount;dimensionIndex++)
+        for (dimensionIndex = 0;dimensionIndex < sheet.ᜟ().Count;dimensionIndex++)
         {
             dimension = sheet.ᜟ().ᜁ(dimensionIndex);
             if (dimension == null)
